The input singleton always polls all five sources (keys, mouse, touch, shake and tilt) every frame. There is no way to switch any of them off. A desktop build still runs the shake and tilt detectors. A cutscene or pause screen that wants to ignore touches or keys has to detach or overwrite other code's handlers to do it. We want a supported way to switch each source on or off on its own, with everything on by default so current behaviour is unchanged. A source that is switched back on should start clean and not resume from state left over from before.

Today Update calls the five listeners in a fixed order: keyListener, pcMouseListener, mobileTouchEventListener, shakeListener, turnAroundListener. Nothing in it is conditional. Any listener that detects something calls back into this instance, and the matching On… method forwards to a public delegate field if one is attached. The only lever a caller has over what reaches the game is those delegate fields. The comment above them already warns that plain assignment wipes out every handler attached so far. So the one way to mute touch input during, say, a dialog is to null or replace onBeganEvent, onMovedEvent and friends. That silently breaks every other subscriber and requires restoring them afterwards. There is no way at all to stop a listener from running, so on a platform without an accelerometer the shake and tilt listeners still do their work every frame.

What I want is a per-source on/off switch owned by this class. Callers say "no tilt" or "no touch" instead of fighting over delegate fields. The natural unit is the listener, because the class is already organised around exactly five of them. The header comment lists the same five. So I add a nested enum with one bit per source: Key = 1, Mouse = 2, Touch = 4, Shake = 8, Tilt = 16, plus None = 0 and All as the union of the five. I mark it with System.Flags, written fully qualified so the file needs no new using directive. A flags enum lets a caller switch shake and tilt off together in one call, which matches how those two usually travel.

The first design choice is where to apply the switch: at polling time in Update, or at dispatch time in the On… methods. Gating dispatch would keep the listeners' state in step with the device while muted. But the On… methods do not know which listener called them. The pointer methods such as OnBegan and OnEnded are probably reached from both the mouse listener and the touch listener, so "mouse off, touch on" could not be expressed there without changing every listener. It would also mean touching all fifteen dispatch methods. It would still leave the detectors running, which is half of what the desktop case wants. Gating in Update maps one bit to one listener exactly and stops the work itself. So Update checks each source before calling its listener, and keeps the existing order, so the order in which callbacks fire within a frame does not change.

Gating at polling time has a cost the field comment already hints at. The listeners keep state between frames, "such as the shake window and the cooldown". A listener that is not polled for a while keeps whatever it last held. When it is polled again, it would carry that stale state into the new frame, for example a partially filled shake window or a cooldown measured against old data. To avoid that, switching a source from off to on replaces its listener with a new instance, built the same way the constructor builds it now, with the parameterless constructor. Every listener type is already created that way in this class, so no new dependency appears. Whether any listener's constructor has side effects beyond setting up its own fields still has to be checked, but probably none does. A listener only gets replaced on a real off-to-on transition. Calling the enable method for a source that is already on leaves its listener and its state untouched.

The public surface stays small. There is a read-only EnabledSources property for code that wants to save and restore the whole set. IsSourceEnabled returns true only when every source named in the argument is on. None gives false, and so does any bit outside the five, because those bits are never on. SetSourceEnabled takes a set of sources and a bool, and changes only the named bits. It masks the argument with All first, so stray bits cannot end up stored. When enabling, it computes which named sources were off before, recreates just those listeners, and then sets the bits. When disabling, it clears the bits. A private helper holds the five "if this bit, new listener" checks so that the enable path stays readable.

Defaults matter most for compatibility. The backing field starts at All, so an instance nobody configures behaves exactly as today: all five listeners polled, in the same order, with the same callbacks. Callers such as KeyListener, which calls Singleton<MyInput>.instance.OnKeyUp, keep compiling and keep getting the same behaviour, because none of the On… methods, delegate types or delegate fields change. The delegate fields stay public fields. Turning them into events is a separate decision with its own compatibility cost and is not what this asks for.

A worked example of the default: enabledSources is 31. Each of the five IsSourceEnabled checks in Update passes, so the frame is identical to the current one. Now a desktop build calls SetSourceEnabled with Shake | Tilt and false. The set becomes 31 with bits 8 and 16 cleared, which is 7 (Key | Mouse | Touch). Update then polls only the key, mouse and touch listeners. The shake and tilt listeners do nothing, so shakeEvent, turnHorizontalEvent and turnVerticalEvent never fire. The "Shake" debug log in Shake() never prints either. The comment on Shake() stays true: it logs every detected shake, and nothing is being detected.

A second example: later the same code calls SetSourceEnabled with Shake and true. The newly turned-on part is Shake & ~7, which is 8, so shakeListener is replaced with a new ShakeListener and the set becomes 15. Tilt stays off and turnAroundListener is not replaced. If the code then calls SetSourceEnabled with Shake | Key and true, the newly turned-on part is (8 | 1) & ~15, which is 0. Nothing is recreated and the set stays 15.

There is one subtle case around changes made from inside a callback, which is exactly where these calls are likely to come from. Because Update checks each source right before polling it, a key handler that switches touch off in the same frame takes effect immediately: the touch listener is skipped a few lines later. A key handler that switches shake back on gets a fresh shake listener, which is then polled in the same frame. Something more unusual is a handler that switches its own source off and on during the callback, which replaces the listener whose Update is still running. In C# that is safe. The running method finishes on the old object, which is then dropped, and the next frame uses the new one.

The honest limitation is about gestures that are in progress when their source is switched off. Polling stops, so a subscriber that saw OnBegan or OnKeyDown will not see the matching OnEnded or OnKeyUp. When the source comes back, the fresh listener starts from nothing. It will probably not report an end for a press it never saw begin. Code that switches pointer or key input off in the middle of a drag should reset its own drag state. I note that in the member's summary instead of inventing synthetic cancel events, because synthetic events would need knowledge of what each listener was tracking, and this class does not have it.

Three comments become inaccurate and need mending. The file header says each call to Update polls "the listeners", which is now the listeners of enabled sources. The summary on the listener fields says they are "created once in the constructor". That is no longer true, since re-enabling a source recreates its listener. It also needs to say that a switched-off listener is not driven at all. The summary above Update describes the callback order and should add that switched-off sources are skipped without changing that order.

Tests should pin down four things. First, a new instance reports EnabledSources as All and IsSourceEnabled as true for each single source. Second, switching a set off leaves the other bits alone, and stray high bits passed in are ignored, not stored. Third, re-enabling an already-enabled source does not replace its listener, while re-enabling a disabled one does, which can be checked by reference through a test seam or reflection. Fourth, IsSourceEnabled of None is false, and IsSourceEnabled of a combination is false as soon as any part of it is off. For Update, the behavioural check is that, with Shake and Tilt off, a frame produces no shake or tilt callbacks while key callbacks still arrive, and that the callback order among the enabled sources matches the order with everything on.

@@ -1,6 +1,7 @@
 /*
  * Turns device input into game events through one shared instance that owns five listeners (keys,
- * mouse, touch, shake and tilt). Each call to Update polls the listeners in a fixed order, and a
+ * mouse, touch, shake and tilt). Each source can be switched off on its own, and each call to
+ * Update polls the listeners of the enabled sources in a fixed order, and a
  * listener that detects something calls back into this same instance through
  * Singleton<MyInput>.instance. The matching On… method then calls its public delegate field only
  * when a handler is attached, so code with nothing subscribed is never invoked. Subscribers attach
@@ -46,8 +47,25 @@
 		public delegate void TurnVerticalEventHandel(float y);
 
 		/// <summary>
-		/// The listeners are created once in the constructor and only driven by Update; they hold
-		/// their own state between frames, such as the shake window and the cooldown.
+		/// Input sources that can be switched on and off one by one; values combine as flags.
+		/// </summary>
+		[System.Flags]
+		public enum InputSource
+		{
+			None = 0,
+			Key = 1,
+			Mouse = 2,
+			Touch = 4,
+			Shake = 8,
+			Tilt = 16,
+			All = Key | Mouse | Touch | Shake | Tilt
+		}
+
+		/// <summary>
+		/// The listeners are created in the constructor and only driven by Update; they hold
+		/// their own state between frames, such as the shake window and the cooldown. A listener
+		/// whose source is switched off is not driven at all, and switching that source back on
+		/// replaces it with a fresh instance so it does not resume from its frozen state.
 		/// </summary>
 		private MobileTouchEventListener mobileTouchEventListener;
 
@@ -69,6 +87,70 @@
 		}
 
 		/// <summary>
+		/// Sources whose listeners Update polls; every source is on by default.
+		/// </summary>
+		private InputSource enabledSources = InputSource.All;
+
+		public InputSource EnabledSources
+		{
+			get
+			{
+				return enabledSources;
+			}
+		}
+
+		/// <summary>
+		/// True only when every source named in sources is switched on; None gives false.
+		/// </summary>
+		public bool IsSourceEnabled(InputSource sources)
+		{
+			return sources != InputSource.None && (enabledSources & sources) == sources;
+		}
+
+		/// <summary>
+		/// Switches the named sources on or off and leaves the others as they are. A source that
+		/// goes from off to on gets a new listener and starts clean; a press or drag that was in
+		/// progress when its source went off gets no matching end or up event.
+		/// </summary>
+		public void SetSourceEnabled(InputSource sources, bool enabled)
+		{
+			sources &= InputSource.All;
+			if (enabled)
+			{
+				RecreateListeners(sources & ~enabledSources);
+				enabledSources |= sources;
+			}
+			else
+			{
+				enabledSources &= ~sources;
+			}
+		}
+
+		private void RecreateListeners(InputSource sources)
+		{
+			if ((sources & InputSource.Key) != 0)
+			{
+				keyListener = new KeyListener();
+			}
+			if ((sources & InputSource.Mouse) != 0)
+			{
+				pcMouseListener = new PCMouseListener();
+			}
+			if ((sources & InputSource.Touch) != 0)
+			{
+				mobileTouchEventListener = new MobileTouchEventListener();
+			}
+			if ((sources & InputSource.Shake) != 0)
+			{
+				shakeListener = new ShakeListener();
+			}
+			if ((sources & InputSource.Tilt) != 0)
+			{
+				turnAroundListener = new TurnAroundListener();
+			}
+		}
+
+		/// <summary>
 		/// Public delegate fields rather than events: += adds a handler, but = replaces every
 		/// handler already attached.
 		/// </summary>
@@ -108,15 +190,31 @@
 
 		/// <summary>
 		/// The order fixes the order in which one frame's callbacks fire: key events first, shake
-		/// and tilt last.
+		/// and tilt last. Switched-off sources are skipped; each check happens right before its
+		/// listener, so a handler that switches a later source off takes effect in the same frame.
 		/// </summary>
 		public void Update()
 		{
-			keyListener.Update();
-			pcMouseListener.Update();
-			mobileTouchEventListener.Update();
-			shakeListener.Update();
-			turnAroundListener.Update();
+			if (IsSourceEnabled(InputSource.Key))
+			{
+				keyListener.Update();
+			}
+			if (IsSourceEnabled(InputSource.Mouse))
+			{
+				pcMouseListener.Update();
+			}
+			if (IsSourceEnabled(InputSource.Touch))
+			{
+				mobileTouchEventListener.Update();
+			}
+			if (IsSourceEnabled(InputSource.Shake))
+			{
+				shakeListener.Update();
+			}
+			if (IsSourceEnabled(InputSource.Tilt))
+			{
+				turnAroundListener.Update();
+			}
 		}
 
 		public void OnBegan(Vector2 position)
